When a masked paste gets bad input, the error does not help. A non-zero X or Y gives a fixed text without index or value, and images of differing sizes are not checked before pasting. Both errors should name the offending index and its values, so a multi-paste setup can be corrected.

In masked mode, ActionInner refuses any non-zero X or Y, but the message is the same constant whatever the input. With X {0: 0, 1: 5} and Y {0: 0} it says "MaskImgKey!=null and (X!=0 or Y!=0)", leaving the user to find out which of several positions is wrong. Image sizes get no check at all in the masked branch: it builds the paste and mask lists and hands them straight to Action. Differing sizes then probably surface as a general OpenCV assertion that knows nothing about list indexes.

For positions I keep the condition and the existing text, and append every non-zero entry with its key. The example above becomes "MaskImgKey!=null and (X!=0 or Y!=0): X[1]=5". Listing all of them rather than only the first lets the user fix the setup in one go. What is accepted or refused does not change here.

For sizes I put the check in the masked branch, not inside the Action overload, because Action receives plain lists while in the branch noList still holds the real indexes. With a 640x480 source and paste image and a 320x240 mask at index 2, the present lines pass all three on. The new lines throw an invalid-argument error that names index 2 and gives 640x480, 640x480 and 320x240. I read sizes through Cv.GetSize because it respects a region of interest, as the OpenCV copy does. The visible change for a caller is the kind of exception and its text, and that it comes before any pasting starts.

An empty noList skips the loop, so that case still goes to Action as before. Differences in depth or channel count stay with OpenCV; I leave them out because the size is what a user most likely gets wrong. A test should pin down the X[1]=5 text, a case with both X and Y non-zero, a wrong paste size, a wrong mask size at an index other than 0, and equal sizes still pasting.

@@ -146,7 +146,9 @@
                 // origin.
                 if (!xs.Values.All(0) || !ys.Values.All(0))
                 {
-                    throw Exceptions.ArgumentInvalid("MaskImgKey!=null and (X!=0 or Y!=0)");
+                    var nonZeros = xs.Where(p => p.Value != 0).Select(p => string.Format("X[{0}]={1}", p.Key, p.Value))
+                        .Concat(ys.Where(p => p.Value != 0).Select(p => string.Format("Y[{0}]={1}", p.Key, p.Value)));
+                    throw Exceptions.ArgumentInvalid("MaskImgKey!=null and (X!=0 or Y!=0): " + string.Join(", ", nonZeros.ToArray()));
                 }
             }
 
@@ -222,6 +224,21 @@
             }
             else
             {
+                // The masked copy needs one common size. A mismatch is reported here, where the
+                // list index is still known.
+                var srcSize = Cv.GetSize(srcImg);
+                foreach (var no in noList)
+                {
+                    var pasteSize = Cv.GetSize(pasteImgs[no]);
+                    var maskSize = Cv.GetSize(maskImgs[no]);
+                    if (pasteSize != srcSize || maskSize != srcSize)
+                    {
+                        throw Exceptions.ArgumentInvalid(string.Format(
+                            "MaskImgKey!=null and image sizes differ at index {0}: SrcImg={1}x{2}, PasteImg={3}x{4}, MaskImg={5}x{6}",
+                            no, srcSize.Width, srcSize.Height, pasteSize.Width, pasteSize.Height, maskSize.Width, maskSize.Height));
+                    }
+                }
+
                 destImg = Action(srcImg, noList.Select(no => pasteImgs[no]).ToList(), noList.Select(no => maskImgs[no]).ToList());
             }
             taskResult.Images.Add("", destImg);
